The library explorer reports an entry through its click event when it loads, but it never marks that entry in the bar. After loading, the form shows one entry's data while nothing in the list is highlighted. Callers also cannot ask which library entry is current, and they cannot land on a specific entry. A reload can only report the last entry, and only after first reporting the first one. The explorer should highlight and remember the library entry it reports. Callers should be able to read its ID, select an entry by ID, and reload onto a chosen entry with a single notification.

The control fills the "Library" group from a list of library items and tags each bar item with its LibraryID. When it wants the hosting form to show something, `fire_click_event` builds an `ItemEventArgs` around the item at an index and raises `myItemClick`, as if the user had clicked it. `loadAll` does this for index 0. `loadSearchResult` does the same when the result is not empty. `reloadAll` calls `loadAll` and then fires again with -1, which `fire_click_event` turns into the last index. Real clicks go through `ultraExplorerBar1_ItemClick`, which forwards the event unchanged.

The weakness is that a programmatic "click" is only an event. Nothing in the bar changes. The form that handles `myItemClick` probably shows the entry's details, but the list itself highlights nothing. The user sees data for the first entry with no visual link to where it sits in the list. The control also keeps no record of what it last reported. A caller that needs the current entry's ID has to track it in its own handler. It also has to know that reports may come from the control itself as well as from real clicks.

`reloadAll` is awkward for a second reason. It assumes the entry the caller cares about, probably a newly saved one, ends up last after `Library.reLoad()`. It also produces two events for a non-empty library: one for the first entry and one for the last. The comment above it says so. Each of those events probably makes the form load an entry's data. The first load is wasted work, and the whole approach breaks if the library is not ordered with new entries last. Today there is no way to say "reload and go to entry 7".

I want the control to own the notion of a selected library entry. I will add a private field, `activeLibraryItem`, holding the bar item most recently reported through `myItemClick` for the Library group. Programmatic reports will go through one helper, `raise_click`. It marks the item active and then raises the event exactly as `fire_click_event` does today, with `this` as sender and a fresh `ItemEventArgs`. Marking happens in `mark_active`. It stores the item in the field and sets `explorebar1.ActiveItem`, so the bar's own active state matches what was reported. To make the active state visible, the Library group gets an active appearance in the designer block. A new `appearance15` with a LemonChiffon back colour and bold text is set as `ItemSettings.AppearancesSmall.ActiveAppearance`. It stays distinct from the gold hot-track look, so hovering and selection don't blur together.

I am keeping my own field rather than reading `explorebar1.ActiveItem` back whenever a caller asks. The reason is the RyoAnalysis group. Clicking an analysis item probably makes that item the bar's active item. If I derived the selected library ID from `ActiveItem`, a click on an analysis item would make the library selection vanish, even though the form is still showing the same library entry next to the analysis. So in the click handler I call `mark_active` only when `e.Item.Group.Key` is "Library". Analysis clicks are still forwarded unchanged, but they leave the library selection alone. I will extend the handler's comment to say this.

The selection is exposed as a read-only `SelectedLibraryID` property. It returns -1 when the field is null and otherwise parses the tag the same way `refreshItem` does, with `long.Parse(Tag.ToString())`. It is marked `[Browsable(false)]` so it does not clutter the property grid where the user control is hosted. `System.ComponentModel` is already imported. The field has to be cleared whenever the Library group is refilled, because the old bar items are discarded by `Items.Clear()`. `loadItems` is the only place that clears that group, so one reset there covers `loadAll`, `loadSearchResult` and both reloads. A search that returns nothing therefore leaves `SelectedLibraryID` at -1. Before this change the control stored no selection at all.

Selecting by ID needs a lookup, and `refreshItem` already contains one: a loop over the Library group that compares parsed tags with a `LibraryID` and stops at the first match. I will move that loop into a private `findLibraryItem(long)` that returns the first matching bar item or null. `refreshItem` then renames the item it gets back, if any. This keeps its current behaviour: it searches only the Library group, renames only the first match, and does nothing when nothing matches. The comment describing the tag comparison moves with the loop. The public `selectItem(long)` uses the same finder. When there is a match it calls `raise_click`, so the item is highlighted, remembered and reported, and it returns true. When there is no match it raises nothing and returns false. It does not fall back to some other entry, because a caller asking for a specific ID should learn that the ID is missing.

For reloading I will add an overload, `reloadAll(long)`, rather than change the existing `reloadAll()`. The form that manages the library calls the parameterless version and relies on it ending on the last entry. It must keep its exact behaviour: two events, first then last. The overload repeats what `loadAll` does before its click: `Library.reLoad()`, then `loadItems`. It then tries `selectItem`. If the ID is found, exactly one event is raised, for that entry, and it returns true. If not, it falls back to `fire_click_event(0)`, so the caller still gets what `loadAll` would have shown, and it returns false. I will not implement it by calling `loadAll` first, because that would bring back the extra event this overload exists to avoid.

`fire_click_event` keeps its guard and its -1 convention. Only its last two statements change into a call to `raise_click` with the indexed item. That means `loadAll`, `loadSearchResult` and the old `reloadAll` all highlight what they report, with no change in when or how often they raise `myItemClick`. The comment in `reloadAll()` stays true as written.

An example: the library holds entries with IDs 3, 7 and 12, in that order. Today `loadAll` raises one event for 3 and highlights nothing. Afterwards it raises the same single event for 3, shows entry 3 as active, and `SelectedLibraryID` is 3. Today `reloadAll()` raises events for 3 and then 12. Afterwards it still raises those two, and the selected ID ends at 12. The new `reloadAll(7)` raises one event, for 7, returns true, and leaves `SelectedLibraryID` at 7. `reloadAll(99)` raises one event for 3 and returns false. If the user then clicks an analysis item, the event is forwarded, but `SelectedLibraryID` stays 3.

Edge cases. With an empty library, `reloadAll(7)` finds nothing. `fire_click_event(0)` is a no-op because the group count is 0, so the method returns false and the selected ID is -1. `refreshItem` behaves as before whether or not the renamed entry is the selected one. Renaming does not change the tag, so the selected ID is unaffected. `myItemClick` is still raised without a null check, as it is today. That is not something this feature should change. Every caller subscribes before loading anyway.

One thing remains uncertain. In the Outlook view style the Library group may not be the group on display when the analysis group is visible. Setting the active item then highlights it without switching groups. I leave group switching alone on purpose: changing which group is shown on every programmatic report would alter what the analysis view does today.

A test should pin down several things. After `loadAll` on a non-empty library, `SelectedLibraryID` equals the first entry's ID. `reloadAll(id)` raises `myItemClick` exactly once, with an item whose tag is that ID. `reloadAll()` still raises twice, ending on the last entry. `selectItem` with an unknown ID returns false and raises nothing. `loadSearchResult` with an empty list resets the selection to -1. `refreshItem` still renames by ID.

@@ -24,6 +24,23 @@
 		private System.ComponentModel.Container components = null;
 		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar explorebar1;
 		public event itemClick myItemClick;
+		// The library entry most recently reported through myItemClick, or null when none has
+		// been reported since the Library group was last filled.
+		private UltraExplorerBarItem activeLibraryItem = null;
+
+		/// <summary>
+		/// LibraryID of the library entry most recently reported through myItemClick, whether by
+		/// a click or by one of the loading methods, or -1 when no entry has been reported since
+		/// the Library group was last filled. Clicks on analysis items leave it unchanged.
+		/// </summary>
+		[Browsable(false)]
+		public long SelectedLibraryID {
+			get {
+				if (activeLibraryItem == null) return -1;
+				return long.Parse(activeLibraryItem.Tag.ToString());
+			}
+		}
+
 		public LibraryExplor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -57,6 +74,7 @@
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup ultraExplorerBarGroup9 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             this.explorebar1 = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             ((System.ComponentModel.ISupportInitialize)(this.explorebar1)).BeginInit();
             this.SuspendLayout();
@@ -83,6 +101,9 @@
             ultraExplorerBarGroup8.Visible = false;
             appearance13.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(210)), ((System.Byte)(230)), ((System.Byte)(255)));
             ultraExplorerBarGroup9.ItemSettings.AppearancesSmall.Appearance = appearance13;
+            appearance15.BackColor = System.Drawing.Color.LemonChiffon;
+            appearance15.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            ultraExplorerBarGroup9.ItemSettings.AppearancesSmall.ActiveAppearance = appearance15;
             appearance14.BackColor = System.Drawing.Color.Gold;
             appearance14.BackColor2 = System.Drawing.Color.LemonChiffon;
             appearance14.BackGradientStyle = Infragistics.Win.GradientStyle.HorizontalBump;
@@ -125,6 +146,8 @@
 
 		private void loadItems(ArrayList items){
 			explorebar1.Groups["Library"].Items.Clear();
+			// The cleared items are gone, so no library entry is selected any more.
+			activeLibraryItem = null;
 			UltraExplorerBarItem item;
 			foreach (DALVILIN.Class.LibraryItem  lbItem in items){
 				item = DALVILIN.Class.ExploreBarItemFactory.Build(lbItem.EntryName);
@@ -160,28 +183,70 @@
 			fire_click_event(-1);
 		}
 
+		/// <summary>
+		/// Reloads the library like reloadAll, but raises a single myItemClick, for the entry with
+		/// the given ID. When no entry has that ID, the first entry is reported instead, as loadAll
+		/// does, and false is returned.
+		/// </summary>
+		public bool reloadAll(long libraryID){
+			DALVILIN.Class.DALVILINApp.Library.reLoad();
+			loadItems(DALVILIN.Class.DALVILINApp.Library.Items);
+			if (selectItem(libraryID)) return true;
+			fire_click_event(0);
+			return false;
+		}
+
 		public void refreshItem(DALVILIN.Class.LibraryItem item){
+			// The first library item whose ID matches is renamed.
+			UltraExplorerBarItem eBarItem = findLibraryItem(item.LibraryID);
+			if (eBarItem != null) eBarItem.Text = item.EntryName;
+		}
+
+		/// <summary>
+		/// Activates the library entry with the given ID and raises myItemClick for it, just as
+		/// the loading methods do. Returns false, and raises nothing, when no entry has that ID.
+		/// </summary>
+		public bool selectItem(long libraryID){
+			UltraExplorerBarItem eBarItem = findLibraryItem(libraryID);
+			if (eBarItem == null) return false;
+			raise_click(eBarItem);
+			return true;
+		}
+
+		private UltraExplorerBarItem findLibraryItem(long libraryID){
 			foreach (UltraExplorerBarItem eBarItem in this.explorebar1.Groups["Library"].Items)	{
 				// Tags are compared as longs, and only the Library group is searched; the first
-				// item whose ID matches is renamed.
-				if (long.Parse(eBarItem.Tag.ToString()) == item.LibraryID) {
-					eBarItem.Text = item.EntryName;
-					break;
-				}
-			}
+				// item whose ID matches wins.
+				if (long.Parse(eBarItem.Tag.ToString()) == libraryID) return eBarItem;
+			}
+			return null;
 		}
 
 		private void fire_click_event(int index){
 			if (this.explorebar1.Groups["Library"].Items.Count > 0){
 				if (index == -1) index = this.explorebar1.Groups["Library"].Items.Count - 1;
-				ItemEventArgs e = new ItemEventArgs(this.explorebar1.Groups["Library"].Items[index]);
-				myItemClick(this, e);
-			}
+				raise_click(this.explorebar1.Groups["Library"].Items[index]);
+			}
+		}
+
+		private void raise_click(UltraExplorerBarItem eBarItem){
+			// The reported entry is highlighted and remembered before the event is raised, so a
+			// handler already sees it as the selected entry.
+			mark_active(eBarItem);
+			ItemEventArgs e = new ItemEventArgs(eBarItem);
+			myItemClick(this, e);
+		}
+
+		private void mark_active(UltraExplorerBarItem eBarItem){
+			activeLibraryItem = eBarItem;
+			this.explorebar1.ActiveItem = eBarItem;
 		}
 
 		private void ultraExplorerBar1_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)	{
 			// Clicks from both groups are forwarded unchanged; Library tags hold IDs and
-			// RyoAnalysis tags hold analysis items.
+			// RyoAnalysis tags hold analysis items. Only a clicked library entry becomes the
+			// selected library entry.
+			if (e.Item.Group.Key == "Library") mark_active(e.Item);
 			myItemClick(sender, e);
 		}
 	}
